The level selection test taps the right arrow twice, then the left arrow twice, and looks at the pages and dots only after each pair. An arrow that ignores its first tap, or one that keeps counting past the last page and so needs extra taps to come back, would still pass. We want the selection checked as it opens and after every single tap, and a case where left is tapped on the first page and one right tap must still bring in the second. Every existing check has to stay in force.

The paging part of the selection test runs a loop of two right taps, each followed by 0.6 s of running time, and only then compares page1 with -640 and page2 with 0 and looks at the two dots. It then does the same with two left taps and expects 0 and 640. So there are four taps and two moments at which anything is looked at, and nothing at all is asserted about the pages or dots before the first tap.

There are two pages, so two taps in one direction are one more than is needed to get across. The second tap is evidently there to exercise the end of the row. But because the loop body contains no assertion, the test cannot tell which of the two taps did the work, and the end of the row is only covered in the sense that nothing goes wrong by the time both taps are done.

Take a selection that counts pages without stopping at the ends. Two right taps bring its counter from 1 to 3 while the view stays on page 2, and two left taps bring it back to 1. Under the present lines page1 reads -640 after the first pair and 0 after the second, so everything passes. A player, though, has to tap left twice to leave page 2. If page1 is compared after each tap instead, the first left tap leaves it at -640 where 0 is expected, and the test fails at the right spot.

A second example is an arrow that swallows its first tap. After one right tap page1 is still at 0, and after the second it is at -640. The present assertions see only the -640 and are satisfied. With a check inside the loop, the first pass expects -640, finds 0 and fails. Both faults are the kind a player would notice straight away, which is why I think the intermediate states are worth pinning.

Checking after each tap means the same group of assertions is needed in several places: on opening, in the right loop, in the left loop and in a new case. Copying four assertions each time would bury the sequence of taps, so I put them in one static helper next to Shown that takes the page expected in view. For page n, each page i must sit at (i - n) * 640, which gives 0 and 640 for page 1 and -640 and 0 for page 2, exactly the figures compared today. The dot of the page in view must show child 0 and hide child 1, and the other dot the reverse, which is again what the four present conditions say.

I hand the helper the page transforms and the dot parent rather than letting it look them up by name every time. The test already fetches them once before paging and keeps using them, and I prefer to hold to that: if a page were ever switched off while out of view, a lookup by name would probably come back empty, and the failure would then be about the lookup instead of the position. An array in place of two variables lets the helper treat both pages in one loop.

The opening state deserves its own check. The comment on the left taps says that the dots return to their starting state, yet that state is never asserted, so the sentence is only an assumption. Expecting page 1 before the first tap turns it into a check, and it also means that the first right tap is known to start from the first page. I expect the selection to open there, since the left taps lead back to 0 and 640, but that has to be confirmed by running it.

With a check after every tap, the right-hand end is covered from both sides: the second right tap must change nothing, and the next left tap must take effect at once. The left-hand end is not, because after the left taps the test goes straight to the back button. So I add a case that opens the selection with the same saved level of 3, taps left twice on page 1, expects page 1 each time, and then expects a single right tap to bring in page 2. A counter that runs down to -1 would leave page1 at 0 there instead of -640.

The check that the second dot's child 0 has a scale of 1 stays where it is, after both right taps. I do not move it into the helper, because the scale probably comes from an animation whose timing I have not confirmed, and asserting it after every tap would demand more than is known today. The 0.6 s wait also stays the same. It should be long enough for one slide, but the first pass of each loop now depends on that, so it is the thing to look at if a step fails.

Nothing that is asserted now is lost, since the helper compares the same positions to the same three decimals and the same child states. The test names stay too. The header comment describes the first test as checking positions and dots in general, so it has to say that this happens on opening and after every tap, and mention the helper and the new case. Only test code is involved, so the game itself behaves as before.

@@ -1,8 +1,10 @@
 /*
  * These tests cover the title screen, level selection, starting a level, the countdown clock and
- * the time-out. Shown checks whether one child of a transform is active. The first test pages the
- * selection both ways and checks the page positions and the dot states. The others start level 7
- * from its button, let level 1 run out of time, and stop the countdown with an early answer.
+ * the time-out. Shown checks whether one child of a transform is active, and AssertPage checks
+ * which selection page is in view. The first test pages the selection both ways and checks the page
+ * positions and the dot states on opening and after every tap. The second taps left on the first
+ * page before paging right. The others start level 7 from its button, let level 1 run out of time,
+ * and stop the countdown with an early answer.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,20 @@
 public class LevelChoiceTests
 {
     static bool Shown(Transform t, int child) => t.GetChild(child).gameObject.activeSelf;
+
+    /// <summary>Checks that the given page, counted from 1, is in view and marked by its dot.</summary>
+    static void AssertPage(Transform[] pages, Transform dots, int page)
+    {
+        for (int i = 1; i <= pages.Length; i++)
+        {
+            // Pages lie 640 apart with the one in view at 0. The dot of that page shows its child 0,
+            // and every other dot shows its child 1.
+            Assert.Equal((i - page) * 640, pages[i - 1].localPosition.x, 3);
+            Transform dot = dots.GetChild(i - 1);
+            Assert.Equal(i == page, Shown(dot, 0));
+            Assert.Equal(i != page, Shown(dot, 1));
+        }
+    }
 
     [Fact]
     public void SelectionUnlocksSavedLevelsPagesBothWaysAndGoesBack()
@@ -23,36 +39,51 @@
         // level 4 is open and level 5 is locked.
         for (int i = 1; i <= Scene.levelCount; i++) Assert.Equal(i > 4, GameObject.Find("level" + i).transform.Find("lock").gameObject.activeSelf);
 
-        Transform page1 = GameObject.Find("page1").transform, page2 = GameObject.Find("page2").transform;
+        Transform[] pages = { GameObject.Find("page1").transform, GameObject.Find("page2").transform };
         Transform dots = GameObject.Find("gameChoiceLayer").transform.Find("numMount");
+        AssertPage(pages, dots, 1);
         for (int i = 0; i < 2; i++)
         {
             Host.Tap("choiceRightButton");
             Host.Run(0.6f);
+            // The first right tap brings page 2 into view. The second has no page left to show and
+            // changes nothing.
+            AssertPage(pages, dots, 2);
         }
-        // After the right taps, page1 sits 640 to the left and page2 is at 0. Each dot swaps its
-        // child 0 and child 1 states.
-        Assert.Equal(-640, page1.localPosition.x, 3);
-        Assert.Equal(0, page2.localPosition.x, 3);
-        Assert.True(Shown(dots.GetChild(0), 1) && !Shown(dots.GetChild(0), 0));
-        Assert.True(Shown(dots.GetChild(1), 0) && !Shown(dots.GetChild(1), 1));
         Assert.Equal(1, dots.GetChild(1).GetChild(0).localScale.x, 3);
 
         for (int i = 0; i < 2; i++)
         {
             Host.Tap("choiceLeftButton");
             Host.Run(0.6f);
+            // The first left tap already returns to page 1, although right was tapped once too often.
+            AssertPage(pages, dots, 1);
         }
-        // The left taps bring the pages back to 0 and 640, and the dots return to their starting
-        // state.
-        Assert.Equal(0, page1.localPosition.x, 3);
-        Assert.Equal(640, page2.localPosition.x, 3);
-        Assert.True(Shown(dots.GetChild(0), 0) && !Shown(dots.GetChild(0), 1));
-        Assert.True(Shown(dots.GetChild(1), 1) && !Shown(dots.GetChild(1), 0));
 
         Host.Tap("choiceBackButton");
         Assert.Null(GameObject.Find("gameChoiceLayer"));
         Assert.NotNull(GameObject.Find("titleLayer"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void LeftTapsOnTheFirstPageDoNotHoldUpTheNextRightTap()
+    {
+        Game.Start(() => PlayerPrefs.SetInt("level", 3));
+        Host.Tap("startButton");
+        Transform[] pages = { GameObject.Find("page1").transform, GameObject.Find("page2").transform };
+        Transform dots = GameObject.Find("gameChoiceLayer").transform.Find("numMount");
+        // Nothing lies to the left of page 1, so both taps leave it in view.
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Tap("choiceLeftButton");
+            Host.Run(0.6f);
+            AssertPage(pages, dots, 1);
+        }
+        // The taps at the end must not add up: a single right tap is enough to reach page 2.
+        Host.Tap("choiceRightButton");
+        Host.Run(0.6f);
+        AssertPage(pages, dots, 2);
         Assert.Empty(Host.errors);
     }
 
